An address that matches no route is supposed to end at the PageNotFound page, but one whose last segment contains a dot never gets there. A signed-in user who opens something like /Reports/Q1.2024 gets an empty 404, and a signed-out browser asking for a missing stylesheet or icon is sent to the login page, which hides the broken reference.

Unmatched page addresses, with or without a dot and including .html ones, should reach the not-found page. A missing asset such as /css/missing.css should get a plain 404, signed in or not. Addresses that a route does match must behave as before.

The opening comment promises that any path no route matches goes to PageNotFound/Index. The call behind that promise is MapFallbackToController("Index", "PageNotFound"), with no pattern of its own. That overload uses the framework's default pattern, {*path:nonfile}, and nonfile refuses any path whose last segment looks like a file name, meaning a dot with something after it. So the promise holds only for addresses without a dot at the end.

A refused path ends up with no endpoint at all, and two things can follow. For a signed-in user the request probably runs off the end of the pipeline and gets an empty 404. For a signed-out one, the fallback authorization policy steps in, because ASP.NET Core applies that policy to requests without an endpoint as well as to endpoints without attributes. The answer is then a redirect to /Login/Index. The comment above the policy speaks only of endpoints, so it gives no hint of this.

Take /Reports/Q1.2024, assuming no controller answers it. Under the present lines the last segment is Q1.2024, nonfile says no, and a signed-in user sees a blank page instead of the not-found one. Take /css/missing.css from a signed-out browser: UseStaticFiles finds nothing, routing finds nothing, and the browser is redirected to the login page. It asked for a stylesheet and receives HTML, so a broken link in a view looks like a sign-in matter.

The obvious small fix is to pass the pattern {*path} and let everything unmatched reach PageNotFound/Index. That cures the first example and worsens the second. Every missing icon, script or source map would then run a controller action, and the fallback policy would still apply to that action unless it opts out. The two kinds of path need different answers, so the dot alone is the wrong test. What matters is whether the extension is one that the site would serve as an asset.

The framework already has a table for that: FileExtensionContentTypeProvider, the same kind of lookup the static file middleware uses by default to choose a content type. I put it behind a route constraint, PagePathConstraint, registered as pagepath. It rejects a path whose extension has a known content type and accepts everything else. The extension .2024 is unknown, so /Reports/Q1.2024 passes and reaches PageNotFound/Index. The extension .css is known, so /css/missing.css is rejected and stays without an endpoint. I prefer this to a hand-written list of extensions, which would drift, and to reading the Accept header, which would make one address behave differently from client to client.

One known type needs an exception. The table maps .htm and .html to text/html, but somebody who opens /index.html wants a page, not an asset. The constraint therefore accepts text/html, and that address gets the not-found page too. Document types such as .pdf or .xls stay on the asset side: a missing download gets a plain 404, which is what a signed-in user gets for it now.

With the constraint in place, having no endpoint after UseRouting means one thing only: a missing asset. I answer it right there, with a short middleware that sets status 404 and does not call next. The position matters. It has to come after UseRouting, since GetEndpoint is null for every request before that. It also has to come before UseSession and SessionValidationMiddleware, because a missing icon has no use for a session and the validation step might send a signed-out request elsewhere by itself. Mapping a second, anonymous fallback for assets would satisfy the authorization policy, but the request would still pass through both of those first.

Routes that do match are untouched. The default pattern ends in {id?}, so an existing action with an id like summary.csv has an endpoint, goes through next, and meets session and authorization as it does now. Fallback endpoints are ordered after ordinary ones, so the wider pattern cannot take an address away from a controller. A signed-out visitor at an unmatched page address with a dot is now treated like one at an unmatched address without a dot; whether that shows the page or asks for sign-in first depends on the attributes of PageNotFound, which I leave alone.

Two comments have to move with the behaviour. The opening one should state both outcomes and say why the 404 step sits where it does. The one in the authorization options should say that the policy also covers requests without an endpoint, because that is the trap here and somebody reordering the pipeline would fall into it again.

The test project already derives its AppFactory from WebApplicationFactory<Program>, so Program stays public and partial, and the new behaviour can be checked over HTTP with redirects switched off. A signed-out GET of /css/missing.css should give 404 with no Location header. A signed-in GET of /Reports/Q1.2024 and one of /index.html should give the same response as an unmatched address without a dot. A matched action with a dotted id should still demand sign-in, which guards against the early 404 swallowing real routes.

@@ -3,8 +3,10 @@
  * scoped repositories and services, an in-memory session, cookie sign-in, and MVC with views.
  * After the build, the static NetworkRepository.Accessor receives the singleton HTTP context
  * accessor before any request runs. The pipeline order matters: session and authentication run
- * before SessionValidationMiddleware, and that middleware runs before authorization. Any path that
- * no route matches goes to PageNotFound/Index.
+ * before SessionValidationMiddleware, and that middleware runs before authorization. A page path
+ * that no route matches goes to PageNotFound/Index, even if its last segment contains a dot. A path
+ * to a missing asset (a stylesheet, script, image and so on) gets a plain 404 right after routing,
+ * before session and authentication, so it never turns into a redirect to the login page.
  */
 using LANNOTRO.Data;
 using LANNOTRO.Data.Scaffolded;
@@ -16,6 +18,7 @@
 using LANNOTRO.Repositories;
 using LANNOTRO.Utility;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.EntityFrameworkCore;
 using Pomelo.EntityFrameworkCore.MySql.Infrastructure;
 
@@ -31,6 +34,13 @@
     .AddInterceptors(new SqlServer.ExecCommandInterceptor());
 builder.Services.AddDbContext<ApplicationDbContext>(UseDatabase);
 builder.Services.AddDbContext<LannotroProdNewDbContext>(UseDatabase);
+
+// Used by the PageNotFound fallback route below. The framework's own "nonfile" constraint turns away
+// every path with a dot in its last segment, page addresses included.
+builder.Services.Configure<RouteOptions>(options =>
+{
+    options.ConstraintMap["pagepath"] = typeof(PagePathConstraint);
+});
 
 builder.Services.AddHttpContextAccessor();
 builder.Services.AddScoped<NetworkRepository>();
@@ -63,8 +73,9 @@
 builder.Services.AddAuthorization(options =>
 {
     // Every endpoint without its own authorization attributes requires a signed-in user, so
-    // anonymous requests to it are redirected to /Login/Index. Static files are served earlier in
-    // the pipeline, before authorization runs.
+    // anonymous requests to it are redirected to /Login/Index. The policy also covers requests that
+    // have no endpoint at all. Static files are served earlier in the pipeline, and missing ones are
+    // answered with 404 there too, before authorization runs.
     options.FallbackPolicy = new AuthorizationPolicyBuilder().RequireAuthenticatedUser().Build();
 });
 builder.Services.AddControllersWithViews()
@@ -80,6 +91,18 @@
 }
 app.UseStaticFiles();
 app.UseRouting();
+// The fallback route takes every unmatched page path, so a request without an endpoint is one for
+// an asset that does not exist. It ends here, whether or not the user is signed in.
+app.Use((context, next) =>
+{
+    if (context.GetEndpoint() is not null)
+    {
+        return next(context);
+    }
+
+    context.Response.StatusCode = StatusCodes.Status404NotFound;
+    return Task.CompletedTask;
+});
 app.UseSession();
 app.UseAuthentication();
 app.UseMiddleware<SessionValidationMiddleware>();
@@ -88,8 +111,32 @@
 app.MapControllerRoute(
     name: "default",
     pattern: "{controller=Login}/{action=Index}/{id?}");
-app.MapFallbackToController("Index", "PageNotFound");
+app.MapFallbackToController("{*path:pagepath}", "Index", "PageNotFound");
 
 app.Run();
 
 public partial class Program { }
+
+/// <summary>
+/// Matches paths that stand for a page and rejects paths that stand for an asset. A path is an asset
+/// when its extension has a known content type other than HTML, so "css/missing.css" is rejected
+/// while "Reports/Q1.2024" and "index.html" match.
+/// </summary>
+internal sealed class PagePathConstraint : IRouteConstraint
+{
+    private static readonly FileExtensionContentTypeProvider ContentTypes = new();
+
+    public bool Match(
+        HttpContext? httpContext,
+        IRouter? route,
+        string routeKey,
+        RouteValueDictionary values,
+        RouteDirection routeDirection)
+    {
+        var isAsset = values.TryGetValue(routeKey, out var value)
+            && value is string path
+            && ContentTypes.TryGetContentType(path, out var contentType)
+            && contentType != "text/html";
+        return !isAsset;
+    }
+}
